When two or three contracts are finished at the same time, the player has to tap each slot's claim button separately. Every tap shows its own "Contract Complete!" announcement and writes the contract file again. Contracts of the same type advance together, so this situation comes up often.

I'd like a single "claim all" action. It should collect every finished contract at once, with the same normal reward and re-roll refund each would get on its own. It should show one announcement and save once. Contracts that aren't finished should be left alone. The button should only appear when there is more than one contract to claim, and scenes that don't have the button should keep working as they do now.

Right now a finished contract can only be claimed one slot at a time. completeContract1, completeContract2 and completeContract3 each do the same things. They grant the slot's reward through currentIM.addCrateMultiple, roll a replacement with getNewContract and refresh that slot's text. They post "Contract Complete!", count an overall completion on currentAC, refund one re-roll if reRolls is below 3, and call saveContracts. Each slot's claim button is shown by its setContractNUI method when progress equals maxProgress, and that button is the only gate on claiming.

checkContracts advances every slot whose type matches. Two mine_Blocks contracts, for example, finish from the same stream of taps. So several slots being ready at once is a normal situation, not a rare one. Claiming them means one tap, one announcement and one file write per slot.

I want a public completeAllContracts method that a new button can call. It checks each slot in turn. When progress equals maxProgress, it grants that slot's reward, rolls the replacement and refreshes the slot text. It uses the same equality test the slot UI methods already use to show the claim buttons. That test is reliable because checkContracts assigns maxProgress directly on completion and never sums its way up to it. Unfinished slots are skipped, unlike the single-slot claim methods, which trust their button and never look at progress. A claim-all action has no per-slot button guarding it, so it has to check for itself.

I considered simply calling completeContract1, completeContract2 and completeContract3 for the finished slots. That keeps the grant logic in one place, but it brings back exactly what the feature is meant to remove: one announcement and one saveContracts per slot. So the new method repeats the grant, replace and refresh steps per slot. It does the shared bookkeeping once at the end.

The bookkeeping covers three things. addOverallContractComplete is still called once per claimed contract, so achievements count the same as with separate claims. reRolls becomes Mathf.Min of reRolls plus the number claimed, capped at 3, so the 0 to 3 range the other methods keep still holds. The method then calls updateRerollText, posts one announcement and calls saveContracts.

For the announcement, a single claim still reads "Contract Complete!" so it matches the per-slot path. Two or three claims read "2 Contracts Complete!" or "3 Contracts Complete!". If no slot is finished, the method returns before any of this. There is no announcement, no re-roll change and no write, which matches how checkContracts skips saving when nothing changed.

Crates are granted with one addCrateMultiple call per slot rather than one call with the total. That keeps each slot's grant identical to what its own button would give. addCrateMultiple probably does its own presentation per call, and I would rather not change how crates arrive.

Here is a worked example. Suppose contract1 and contract2 are finished with rewards 2 and 3, contract3 is at 4 of 9, and reRolls is 2.

Today the player taps twice. The first tap grants 2 crates and takes reRolls to 3. The second grants 3 crates and leaves reRolls at 3 because of the cap. Two announcements and two writes result.

With claim-all, one call grants 2 and then 3 crates and replaces both slots with zero-progress contracts. It counts two completions and sets reRolls to Mathf.Min(4, 3), which is 3. It announces "2 Contracts Complete!" and saves once. contract3 keeps its 4 of 9.

In a second case, with reRolls at 0 and all three slots finished, the result is reRolls 3, exactly as three separate taps would give.

The order of checks matters in one spot. Each slot is tested before it is replaced, and it is not looked at again afterwards. So a freshly rolled contract cannot be claimed in the same call. That could otherwise happen if getNewContract ever returned a mine_Blocks contract with a maxProgress of 0, which happens when clickModifier plus autoDigAmount is 0 and leaves progress already equal to maxProgress.

For the button itself, I add an optional claimAllButton GameObject next to the other UI references. Its visibility is handled by a private updateClaimAllButton helper. The helper counts finished slots, shows the button only when at least two are finished, and returns early when the field is not assigned. Unity treats an unassigned reference as equal to null, so existing scenes that never wire the button behave as before. A single finished slot already has its own claim button, so showing claim-all then would only duplicate it.

I call updateClaimAllButton at the end of setContract1UI, setContract2UI and setContract3UI. Every path that changes a slot's progress or replaces a contract already ends in one of those methods: checkContracts for changed slots, all the claim variants, the re-rolls, and setAllContractsUI from both fresh setup and load. Hooking the slot UI methods therefore keeps the button in step without touching each caller. setAllContractsUI runs the helper three times, which is harmless because it reads only the contract values and not the text.

Nothing else changes. The per-slot claims, the tripled advert claims, the re-roll methods and the saved JSON shape all stay as they are. The stored contractSave fields are untouched, and the existing tests that read contract1, contract3 or currentSave see the same values. The file header comment mentions how contracts are claimed, so I extend it to cover claiming all finished ones at once.

A test should set contract1 and contract2 to progress equal to maxProgress, leave contract3 short of its target, and set reRolls to 2. After completeAllContracts, contract1 and contract2 should have progress 0, contract3 should be unchanged and reRolls should be 3. A second test should call it with no finished slot and assert that reRolls and all three contracts are unchanged.

@@ -5,8 +5,9 @@
  * or loads the saved ones, and every later save or delete reuses that folder. Gameplay code
  * reports activity through checkContracts, which advances matching contracts, refreshes their text
  * and saves. Finished contracts are claimed with a normal or tripled reward and replaced by a new
- * random contract, while a set of canvas groups swaps between the contract list and the advert
- * result panels.
+ * random contract. Several finished contracts can also be claimed together with the normal reward,
+ * with one announcement and one save. A set of canvas groups swaps between the contract list and
+ * the advert result panels.
  */
 using UnityEngine;
 using System.IO;
@@ -86,6 +87,12 @@
 	public GameObject contract2Button;
 	public GameObject contract3Button;
 	public Text rerollCountText;
+	/// <summary>
+	/// Optional. When assigned, it is shown only while at least two contracts are ready to claim,
+	/// and it is meant to call completeAllContracts. Leaving it empty keeps the one-button-per-slot
+	/// behaviour.
+	/// </summary>
+	public GameObject claimAllButton;
 	public CanvasGroup uiGroupFailed;
 	public CanvasGroup uiGroupComplete;
 	public CanvasGroup uiGroupLoading;
@@ -390,6 +397,8 @@
 				contract1Button.SetActive (false);
 			}
 		}
+
+		updateClaimAllButton ();
 	}
 
 	/// <summary>
@@ -431,6 +440,8 @@
 				contract2Button.SetActive (false);
 			}
 		}
+
+		updateClaimAllButton ();
 	}
 
 	/// <summary>
@@ -471,6 +482,8 @@
 				contract3Button.SetActive (false);
 			}
 		}
+
+		updateClaimAllButton ();
 	}
 
 	/// <summary>
@@ -617,6 +630,83 @@
 	}
 
 	/// <summary>
+	/// Claims every slot whose progress has reached maxProgress, with the normal reward. Each
+	/// claimed slot gets the same crates, replacement, completion count and re-roll refund (up to
+	/// 3) as its own claim, but only one announcement is shown and the file is written once. Each
+	/// slot is checked before it is replaced, so a new contract is never claimed in the same call.
+	/// With no finished slot, nothing changes.
+	/// </summary>
+	public void completeAllContracts(){
+		int claimed = 0;
+
+		if (contract1.progress == contract1.maxProgress) {
+			currentIM.addCrateMultiple (contract1.reward, true);
+			contract1 = getNewContract ();
+			setContract1UI ();
+			claimed++;
+		}
+
+		if (contract2.progress == contract2.maxProgress) {
+			currentIM.addCrateMultiple (contract2.reward, true);
+			contract2 = getNewContract ();
+			setContract2UI ();
+			claimed++;
+		}
+
+		if (contract3.progress == contract3.maxProgress) {
+			currentIM.addCrateMultiple (contract3.reward, true);
+			contract3 = getNewContract ();
+			setContract3UI ();
+			claimed++;
+		}
+
+		if (claimed == 0) {
+			return;
+		}
+
+		for (int i = 0; i < claimed; i++) {
+			currentAC.addOverallContractComplete ();
+		}
+
+		// One re-roll back per claimed contract, still capped at 3.
+		currentSave.reRolls = Mathf.Min (currentSave.reRolls + claimed, 3);
+		updateRerollText ();
+
+		if (claimed == 1) {
+			currentAP.addAnnouncement ("Contract Complete!");
+		} else {
+			currentAP.addAnnouncement (claimed + " Contracts Complete!");
+		}
+		saveContracts ();
+	}
+
+	/// <summary>
+	/// Shows the claim-all button only while two or more slots are finished, because a single
+	/// finished slot already has its own claim button. Does nothing when no button is assigned.
+	/// </summary>
+	void updateClaimAllButton(){
+		if (claimAllButton == null) {
+			return;
+		}
+
+		int finished = 0;
+		if (contract1.progress == contract1.maxProgress) {
+			finished++;
+		}
+		if (contract2.progress == contract2.maxProgress) {
+			finished++;
+		}
+		if (contract3.progress == contract3.maxProgress) {
+			finished++;
+		}
+
+		bool show = finished >= 2;
+		if (claimAllButton.activeSelf != show) {
+			claimAllButton.SetActive (show);
+		}
+	}
+
+	/// <summary>
 	/// Claims with the normal reward through completeContract1 and shows no advert panel.
 	/// </summary>
 	public void attemptContract1CompleteAD(){
